The test table's reflection helpers hide what actually went wrong. When a handler or method on the form throws, the test gets a reflection wrapper exception instead of the form's own exception. That makes asserting on the real exception type impossible, and failure output points at reflection plumbing. A misspelled field name shows up as a bare null reference inside the helper. A misspelled method name fails the same way. The helpers should let the form's own exceptions through unchanged, with their original stack, and a wrong member name should fail with a message that names it.

The table drives the real form through private members. `Get` and `Set` look up a field with `typeof(frmPokerGame).GetField(name, Members)` and read or write it straight away. `Call` does the same with `GetMethod` and then `Invoke`. `Click` is built on `Call`, passing the form as sender and `EventArgs.Empty`, so every simulated button press goes through that one `Invoke`.

The first weakness is in `MethodInfo.Invoke`. It never lets an exception from the invoked method escape as itself. It wraps it in a `TargetInvocationException` and puts the real one in `InnerException`. So if `btnBet_Click` or `CommitChips` throws an `InvalidOperationException` or an `ArgumentException`, the test sees `TargetInvocationException`. An `Assert.Throws<ArgumentException>(() => table.Call(...))` can therefore never pass. An unexpected failure also reports the wrapper first, and the useful frames are buried one level down. That is a real defect for a helper whose only job is to make private members feel like direct calls.

The second weakness is the lookup itself. `GetField` and `GetMethod` return null when nothing matches. `Get`, `Set` and `Call` then dereference that null at once. A test that writes `table.Ints("PlayerChip")` or `table.Click("btnChek_Click")` gets a `NullReferenceException` thrown from inside the table. That reads like a bug in the helper or in the form, not like a typo in the test. Both problems have the same root: the reflection layer replaces the real cause of a failure with its own.

For the invocation I will catch `TargetInvocationException` around `method.Invoke` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. Rethrowing with `throw e.InnerException` would lose the original stack trace, which is exactly the information the test author wants. `ExceptionDispatchInfo` keeps the original trace and appends the rethrow point. It lives in `System.Runtime.ExceptionServices`, so that import has to be added. The compiler does not know that `Throw()` never returns, so a plain `throw;` follows it to satisfy the return path; it is never reached.

I considered unwrapping in `Click` only. `Call` is used directly too, for example `Call("CommitChips", 4, 8)` and `Call("DetermineBlinds", 0)`, so the fix belongs in `Call`, and `Click` inherits it. `Invoke` has a flag to suppress wrapping, but it only exists on newer runtimes. The catch-and-rethrow works everywhere this WinForms test project can run.

For the lookups, the field path gets a small private helper that `Get` and `Set` share. It throws `MissingFieldException(typeof(frmPokerGame).Name, name)`, and `Call` throws `MissingMethodException` in the same way. Those are the standard exception types for this situation, and their messages name both the class and the member. The field helper is static because it only touches the type. `Members` stays as it is, so exactly the same members are found as today.

Nothing that works now changes behaviour. `Call("CommitChips", 4, 8)` still returns its value, 5 in the rule tests. `Get`, `Set`, `Ints`, `Deck`, `HumanSeats` and `Deal` still read and write the same fields. Only failure paths differ. A handler throwing `InvalidOperationException` today surfaces as `TargetInvocationException`; afterwards it surfaces as `InvalidOperationException` with its original trace. `Get<int[]>("PlayerChip")` today throws `NullReferenceException` from inside `Get`; afterwards it throws `MissingFieldException` naming `frmPokerGame.PlayerChip`. An overloaded method name still makes `GetMethod` throw `AmbiguousMatchException`, as it does today. I am leaving that alone because none of the form members used here seem to be overloaded.

A test should pin down both behaviours. Calling a form method with arguments it rejects should satisfy `Assert.Throws` for the form's own exception type. Calling `Get` or `Call` with a nonexistent name should produce `MissingFieldException` or `MissingMethodException`. The existing assertions keep passing unchanged, since every successful path returns the same values.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using App;
 using Xunit;
@@ -29,17 +30,31 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(frmPokerGame).GetField(name, Members).GetValue(Form);
+            return (T)Field(name).GetValue(Form);
         }
 
         public void Set(string name, object value)
         {
-            typeof(frmPokerGame).GetField(name, Members).SetValue(Form, value);
+            Field(name).SetValue(Form, value);
         }
 
         public object Call(string name, params object[] args)
         {
-            return typeof(frmPokerGame).GetMethod(name, Members).Invoke(Form, args);
+            MethodInfo method = typeof(frmPokerGame).GetMethod(name, Members);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(frmPokerGame).Name, name);
+            }
+            try
+            {
+                return method.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the form's own exception reach the test, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public void Click(string handler, int times = 1)
@@ -91,6 +106,16 @@
             }
         }
 
+        private static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(frmPokerGame).GetField(name, Members);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(frmPokerGame).Name, name);
+            }
+            return field;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
